When sending orders to a line fails partway, the operator can be left with the wrong explanation. If the line's final status cannot be recorded either, the dialog and the log show only that status failure, and the error that actually stopped the transfer is lost. The dialog also never says which orders had already gone through before the stop. A failed send should always report the original cause, mention the status failure in addition when there is one, and list the orders already transferred, so the operator can decide what to check before retrying. A successful send should behave as it does today.

The transfer loop runs in a try block whose finally records the line's closing status through EndLineUpdate. The status is chosen by updateFinished: an empty string after a full pass, "Ошибка заданий" otherwise. When EndLineUpdate returns false, the finally block throws its own InvalidOperationException. In C#, an exception thrown from a finally block replaces the one already in flight, and the comment there admits as much.

That replacement is the defect. The two failures are likely to come together: if the connection to the line drops while an order is being written, the status call on the same extSQL object will probably fail a moment later. So the first error, which says what went wrong and where, disappears exactly when it is most needed. What remains is "Не удалось установить итоговый статус линии.", which is a consequence and not a cause. The handler stores whatever comes out in syncError, and the dialog shows syncError.Message, so nothing downstream can recover the lost text.

The second half of the same problem is in the dialog. Orders are processed one after another, and a failure on a later order does not mean the earlier ones were skipped. The message says nothing about them. I infer that each order's writes are kept as they are made, since codes are marked as used per order, but whether the line's side undoes anything on failure still has to be checked in the SQL class. Because of that, I word the list as orders transferred before the error, which is true of the steps performed.

Take three selected orders named A, B and C, where A completes, B throws with the message "timeout", and EndLineUpdate then returns false. Under the present lines the operator reads only "Не удалось установить итоговый статус линии.". Under the new lines the text starts with "timeout", continues with the status sentence on the next line, and then reports 1 of 3 orders transferred, naming A. If EndLineUpdate succeeds in the same case, today's dialog shows just "timeout"; the new one shows "timeout" followed by the same list with A.

For the masking I replace the finally block with a catch around the transfer and a separate status call after it. The catch closes the line with "Ошибка заданий", and if that fails too, it throws one InvalidOperationException that holds both messages, the transfer error first, with the original as its inner exception. If the status call succeeds, a bare throw passes the original on with its type and stack trace intact. The successful path calls EndLineUpdate with an empty status outside the try, so a failure there cannot reach the catch and close the line a second time.

I consider keeping the finally block and just not throwing from it when an earlier error exists. That preserves the cause but hides the fact that the line may still carry an in-progress status, which the operator also needs to know. An AggregateException would hold both, but its Message wraps the inner texts in a generic English sentence, and the dialog prints Message directly. A combined plain message suits this dialog better.

EndLineUpdate may also throw instead of returning false. In the failure path I therefore wrap it in its own small try, log that exception, and use its message as the second line. Without this, a throwing status call would mask the original just as the finally block does now. On the successful path there is no earlier error to protect, so an exception there travels as it does today. With both endings explicit, updateFinished has no remaining purpose and goes away, along with its comment.

For the list, an order counts as transferred only once all its steps are done. There are two such points in the loop: the branch that continues because there are no codes to write, and the end of the iteration after the codes have been handled. Recording the name right after the order itself is synchronised would be simpler, but it would claim success for an order whose codes then fail. An order that breaks halfway therefore stays off the list.

The list is filled on the background thread and read on the UI thread, but only when syncError is set, which happens after the awaited task has ended, so the two never overlap. If the line cannot be claimed at all, that exception is thrown before the try, the list is empty, and the dialog text stays exactly as it is. If every order passes and only the final status fails, the status sentence appears with all the names, which correctly tells the operator that the data went across.

A test should pin down four outcomes: a transfer error with a working status call, a transfer error with a status call returning false, the same with one that throws, and a full pass where only the status fails. In the middle two, the original message must come first. It should also check that an order failing on its codes is absent from the list, and that EndLineUpdate is called exactly once in each case. The window is opened from K_SynkLines through its constructor, which keeps its signature, so that caller needs nothing new.

@@ -377,6 +377,9 @@
         var progressWindow = new L_SyncProgress("Синхронизация заданий", progressTotal);
         Exception syncError = null;
         var transferredCodes = false;
+        // Names of the orders whose every step is done, codes included. Shown to the user when a
+        // later step fails.
+        List<string> completedOrders = [];
 
         // Runs the transfer once the progress window opens. The handler is async void, so errors
         // are kept in syncError for the caller, and Finish runs whether or not the transfer
@@ -392,9 +395,8 @@
                         throw new InvalidOperationException(
                             "Линия занята или требует повторной синхронизации справочников.");
 
-                    // Decides which final status EndLineUpdate records: an empty string after a
-                    // full pass, otherwise "Ошибка заданий".
-                    var updateFinished = false;
+                    // A failure inside this block closes the line with "Ошибка заданий" in the
+                    // catch below. A full pass closes it with an empty status after the block.
                     try
                     {
                     // The schema is updated only when the user confirmed it, and this happens
@@ -431,7 +433,11 @@
                             completedSteps,
                             $"Синхронизация задания {processedOrders} из {newOrders.Count}");
                         if (!codesByOrder.TryGetValue(ord.ID, out var codes) || codes.Rows.Count == 0)
+                        {
+                            // Without codes the order is complete at this point.
+                            completedOrders.Add(ord.OrderName);
                             continue;
+                        }
 
                         // Fixes the base for the progress callback. For example, with 2 steps done
                         // and the callback at 40 codes, progress shows 42.
@@ -457,18 +463,36 @@
                         // wording of the success message.
                         transferredCodes = true;
                         completedSteps += codes.Rows.Count;
+                        completedOrders.Add(ord.OrderName);
                     }
-
-                    updateFinished = true;
                     }
-                    finally
+                    catch (Exception transferError)
                     {
-                        // Runs on success and on exception alike. If EndLineUpdate fails, its
-                        // exception replaces whatever was thrown earlier.
-                        if (!extSQL.EndLineUpdate((int)LineID, updateFinished ? "" : "Ошибка заданий"))
+                        // The transfer error is the real cause, so a failure to record the status
+                        // is added to it and never replaces it.
+                        string statusError = null;
+                        try
+                        {
+                            if (!extSQL.EndLineUpdate((int)LineID, "Ошибка заданий"))
+                                statusError = "Не удалось установить итоговый статус линии.";
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.LogCatch(ex, "SendTasksData.EndLineUpdate");
+                            statusError = ex.Message;
+                        }
+
+                        if (statusError != null)
                             throw new InvalidOperationException(
-                                "Не удалось установить итоговый статус линии.");
+                                $"{transferError.Message}\n{statusError}", transferError);
+                        throw;
                     }
+
+                    // Reached only after a full pass. It stays outside the try, so a failure here
+                    // does not close the line a second time.
+                    if (!extSQL.EndLineUpdate((int)LineID, ""))
+                        throw new InvalidOperationException(
+                            "Не удалось установить итоговый статус линии.");
                 });
             }
             catch (System.Exception ex)
@@ -488,10 +512,14 @@
         await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
         await progressWindow.ShowDialog(this);
         // After the dialog returns, syncError decides the outcome. The error is shown modally over
-        // this window, and the selection is kept.
+        // this window together with the orders finished before it, and the selection is kept.
         if (syncError != null)
         {
-            await new K_MessageBox(syncError.Message, "Выгрузка заданий",
+            var failureText = syncError.Message;
+            if (completedOrders.Count > 0)
+                failureText += $"\n\nЗадания, перенесённые до ошибки ({completedOrders.Count} из {newOrders.Count}):\n" +
+                               string.Join("\n", completedOrders);
+            await new K_MessageBox(failureText, "Выгрузка заданий",
                     K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Error)
                 .ShowDialog(this);
             return;
